The step line translator only recognises a stepline element when its steplineseries ancestor sits exactly four levels above it. A chart whose series template has been restyled with an extra or a missing layer puts the ancestor at another depth, so its step lines are not recognised.

Let whoever constructs ChartSeriesStepLineTranslator pass one or more accepted depths, counted upwards as positive numbers. Only the depths given should count, repeats should collapse, and an empty list or a depth below one should be rejected at construction. Constructing it without arguments must keep today's four-level behaviour.

The Locators getter builds a single XamlFindExpression on XamlTagBase=stepline and attaches one HierarchyConstraint, which demands an element with XamlTagBase=steplineseries at offset -4. That number is a literal inside the getter. Nothing a caller does can influence it, and the resulting array is cached in findExpressions for the life of the translator.

The distance of four is a fact about one particular visual tree, not about step lines as such. XAML templates are meant to be replaced, and wrapping the line in one more border or dropping a grid shifts the ancestor to five or three levels. The element is still a stepline inside a steplineseries, but the constraint looks at the wrong ancestor and the only locator fails. So the need is to make the accepted distance something the code registering the translator can state.

The first alternative I consider is to drop the constraint and match on the stepline tag alone. That would find restyled charts, but it would also claim any stepline element that has no series above it, and the constraint is evidently there to rule those out. Widening the default to a range such as three to six has a milder form of the same fault: it changes what every existing chart matches. I want the default to stay exact and the extra reach to be a deliberate choice.

The second alternative sits in the code already: the constraint takes an int array, so several offsets could go into one constraint. Whether the library reads several offsets as "any of these" or in some other way is something I would have to confirm, and a wrong guess would fail silently. Locators, on the other hand, is plural and returns an array of expressions, so one expression per depth, each with a single-offset constraint exactly like the current one, uses the constraint only in the way it is used today. The consumer probably treats the array as alternatives, given that the property exists to locate the control by any listed expression; that still deserves a check against a real chart.

The depths belong in the constructor and not in a settable property. Because findExpressions is filled on the first read and never rebuilt, a property changed after that read would have no effect, and making it work would mean resetting the cache. With a readonly array fixed at construction the cache stays correct without further care.

Compatibility hinges on the parameterless form. The chart translator group registers this class with new ChartSeriesStepLineTranslator(), and that must compile and behave as it does now. I therefore keep an explicit parameterless constructor which passes 4 on, next to one taking a params int array. With both present, C# picks the parameterless one for an empty argument list, so the rejection of an empty list never hits that call. Accepting several depths in one instance also spares the group from registering the same translator type twice, which might confuse anything that looks translators up by type.

Callers give positive counts, since "levels up" reads naturally that way, and the getter negates them when it builds the constraint. A zero would ask the element to be its own series, and a negative count would flip to a positive offset, presumably pointing down the tree. Neither can ever be what is meant, so anything below one throws ArgumentOutOfRangeException with the offending value. A null or empty array throws ArgumentException, because a translator with no locators would simply never match and leave no clue why. A repeated depth is harmless in intent, so I collapse it, keeping the first position, instead of throwing.

Two inputs make the difference concrete. Take a chart whose steplineseries is five levels above the stepline. Today Locators holds one expression with offset -4, and the line is missed. Constructed with 4 and 5, the translator yields two expressions, with offsets -4 and -5 in that order, and the second one fits that chart while the first still fits an unmodified one. Constructed with 6, 6 and 3, it yields two expressions at -6 and -3. Constructed with nothing, it yields one expression at -4, the same tag and the same constraint as now.

The depths given replace the default; they are not added to it. A caller who restyles every chart in an application may well not want the four-level match, and one who needs both can list both. The parameter documentation has to say so, because someone passing only 5 might otherwise expect standard charts to keep matching.

Some details should stay put. The array is still an XamlFindExpression array assigned to the interface-typed field, as before, and it is still stored only once every constraint is attached, so a reader never sees a half-built cache. Copying the incoming values into a list also means that a caller mutating its own array later cannot alter the translator. The comments that speak of a single constraint, and the header that refers to the one offset, need to follow the new behaviour. The list type requires System.Collections.Generic.

Tests should pin the default first: one locator from the parameterless constructor, with the series expected at -4. Then they should cover two depths giving two locators in the given order, a duplicate collapsing, the exceptions for an empty array, null, 0 and -4, and two reads of Locators returning the same array instance. A check against a chart with a restyled series template would settle the one assumption I carry, that the entries are tried as alternatives.

@@ -1,11 +1,13 @@
 /*
  * Describes step line series to the recording and verification tooling. Elements tagged stepline
- * are matched only when a steplineseries element sits at the hierarchy offset given in the
- * constraint. They are mapped to ChartSeriesStepLine and located under the chart panel translator.
+ * are matched only when a steplineseries element sits at one of the accepted depths above them,
+ * which is four levels up unless other depths are passed to the constructor. They are mapped to
+ * ChartSeriesStepLine and located under the chart panel translator.
  * They are offered color, series-type and label-text verifications, and captured commands are
  * never turned into recorded steps.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -25,31 +27,78 @@
     public class ChartSeriesStepLineTranslator : RadControlActionTranslatorBase, IVerificationProvider
 {
     /// <summary>
-    /// Cache for Locators. It is filled once, with the hierarchy constraint already attached.
+    /// Cache for Locators. It is filled once, with every hierarchy constraint already attached.
     /// </summary>
     private IFindExpression[] findExpressions;
 
     /// <summary>
-    /// Gets the find expressions to locate this control.
+    /// Accepted distances, in levels, from a step line up to its series. Free of repeats.
+    /// </summary>
+    private readonly int[] seriesLevelsUp;
+
+    /// <summary>
+    /// Creates a translator that expects the step line series four levels up.
+    /// </summary>
+    public ChartSeriesStepLineTranslator()
+        : this(4)
+    {
+    }
+
+    /// <summary>
+    /// Creates a translator for charts whose series template nests the step line differently.
+    /// </summary>
+    /// <param name="seriesLevelsUp">The accepted depths, each at least 1. They replace the
+    /// default of four, so include 4 to keep matching the standard template.</param>
+    public ChartSeriesStepLineTranslator(params int[] seriesLevelsUp)
+    {
+        if (seriesLevelsUp == null || seriesLevelsUp.Length == 0)
+        {
+            throw new ArgumentException("At least one depth is required.", "seriesLevelsUp");
+        }
+
+        List<int> levels = new List<int>();
+        foreach (int level in seriesLevelsUp)
+        {
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("seriesLevelsUp", level, "Each depth must be at least 1.");
+            }
+
+            // A repeated depth would only produce the same locator again.
+            if (!levels.Contains(level))
+            {
+                levels.Add(level);
+            }
+        }
+        this.seriesLevelsUp = levels.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the find expressions to locate this control, one for each accepted depth.
     /// </summary>
     public override IFindExpression[] Locators
     {
         get
         {
           // Construction runs only while the field is null. Later reads return the cached array
-          // and skip rebuilding the constraint.
+          // and skip rebuilding the constraints.
           if (this.findExpressions == null)
           {
 
-            // Default find expression for the control.
-            XamlFindExpression fex = new XamlFindExpression("XamlTagBase=stepline");
+            // One find expression per accepted depth, in the order the depths were given.
+            XamlFindExpression[] expressions = new XamlFindExpression[this.seriesLevelsUp.Length];
+            for (int i = 0; i < expressions.Length; i++)
+            {
+              XamlFindExpression fex = new XamlFindExpression("XamlTagBase=stepline");
 
-            // Require the step line series four levels up.
-            fex.AddHierarchyConstraint(new HierarchyConstraint(new XamlFindExpression("XamlTagBase=steplineseries"), new int[] { -4 }));
+              // Require the step line series at this depth. Offsets above the element are negative.
+              fex.AddHierarchyConstraint(new HierarchyConstraint(new XamlFindExpression("XamlTagBase=steplineseries"), new int[] { -this.seriesLevelsUp[i] }));
+              expressions[i] = fex;
+            }
 
-            // The array is stored only after the constraint has been added, so the cached
-            // expression always carries it.
-            this.findExpressions = new XamlFindExpression[] { fex };
+            // The array is stored only after every constraint has been added, so the cached
+            // expressions always carry theirs.
+            this.findExpressions = expressions;
           }
           return this.findExpressions;
         }
